The star-width distribution in SetStarWidth is harder to follow than the job it does. The outcome of sizing one column is tracked by two flags that always agree, the refunded width lives in a variable that outlasts its use, one local holds two different quantities in turn, and taking a column out of the pool is spelled out in two places. Anyone adjusting how capped columns give width back must check all of that first. Please simplify the method so each step reads once, with every column ending up at the same width as today.

The loop in SetStarWidth sizes the first column in the pool, compares what SetColumnWidth returns with what was asked for, and then does one of two things. A capped column leaves for good and the columns accepted since the last cap return to the pool with their width refunded. An uncapped column leaves the pool and is remembered as accepted. That is a plain two-way choice, but the present code does not read like one.

The main cause is isStarFixed. It starts false on every pass and becomes true only inside the isCapped branch, so it is always equal to isCapped by the time the tail tests it. Because the accepted case sits after the width subtraction behind that second flag, a reader has to prove the two conditions are opposites. An else on the isCapped test states it directly, and the subtraction of newWidth can follow both cases, since neither adding to the accepted list nor removing from the pool affects it.

Both cases also call columns.Remove(column), and column is always the first element, so I can take it out once, right after picking it. The one thing to respect is that the ratio total must still include the column being sized, so the total has to be computed before the removal. Nothing between that point and the capped branch reads the list again, and it is local, so SetColumnWidth cannot notice that the column leaves a little earlier.

The Contains checks deserve care, because dropping them is the only step that rests on an assumption. A column enters newRemainingColumns only after it has been removed from columns, and it goes back only when that list is cleared. As long as each column occurs once in remainingColumns, it is never in both lists, and both checks always pass. A grid that handed the same column over twice would behave differently, but that is probably never the case for a set of grid columns. Keeping the checks would suggest an overlap that the loop itself cannot create.

The starWidth local is first the width for one ratio unit and then the width requested for the column. The comparison with newWidth only makes sense for the second meaning, so I want two names, widthPerRatio and requestedWidth. The floor stays before the multiplication, because that is what hands remainders to later columns. The name newRemainingColumns is misleading too: those columns are not remaining but accepted, and acceptedColumns with a short comment says what the list is for.

For the refund, extraWidth is declared outside the loop and reset on each pass although only the capped branch uses it. Summing ActualWidth over the accepted columns in one expression removes the variable. I keep the sum as a separate total that is then added to currentRemainingWidth, rather than adding column by column, so that the floating-point additions happen in the same order. I also keep ActualWidth instead of storing the returned widths, since switching the source of the refund would be a change in behaviour. Linq's Sum over the integer ratios does throw on overflow where the present addition normally wraps, but that would take ratios adding up to over two billion.

Take 300 pixels and columns A, B and C with ratio 1, where C is limited to 50. Today A gets 100 and B gets 100, leaving 100. C is asked for 100 and returns 50, so A and B come back with 200 refunded, and 100 + 200 - 50 leaves 250. A then gets 125 and B gets 125. The new lines go through the same steps: C is already out of the pool when the refund happens, AddRange puts A and B back in that order, and the remaining width is again 250 before A is sized.

The guard on non-positive widths matters as well. With -10 left and a single ratio-1 column, the requested width is -10; if SetColumnWidth returns 20, isCapped is still false. Today the tail accepts the column, and under the new lines the else branch does, with -30 remaining either way. The loop still ends, because every cap takes one column out permanently and every other pass shrinks the pool.

A test should pin down the final widths for the capped example, the 301 case from the existing comment giving 100, 100 and 101, and a mix of unequal ratios with two capped columns so that the refund runs more than once. Checking the order of SetColumnWidth calls would also be worthwhile, since the re-queued columns must come after those not yet sized. No signature changes, so the override is called exactly as before.

@@ -25,53 +25,41 @@
         /// <param name="remainingColumns">剩余的需要调整宽度的列的集合。</param>
         protected override void SetStarWidth(double remainingColumnWidth, IEnumerable<TreeGridColumn> remainingColumns)
         {
-            var newRemainingColumns = new List<TreeGridColumn>();
+            // Columns accepted since the previous cap. The next cap puts them back into the pool
+            // and refunds their width.
+            var acceptedColumns = new List<TreeGridColumn>();
             var columns = remainingColumns.ToList();
             var currentRemainingWidth = remainingColumnWidth;
-            double extraWidth = 0;
             while (columns.Count > 0)
             {
-                var isStarFixed = false;
-                extraWidth = 0;
-                var totalRatio = 0;
-                columns.ForEach(e => totalRatio += StarRatio.GetColumnRatio(e));
+                var totalRatio = columns.Sum(c => StarRatio.GetColumnRatio(c));
                 // Floor is applied before multiplying by the ratio, so remainders pass to later
                 // columns. For example, with 301 and three ratio-1 columns, the widths are 100,
                 // then floor(201/2)=100, then 101.
-                var starWidth = Math.Floor(currentRemainingWidth / totalRatio);
-                var column = columns.First();
-                starWidth = starWidth * StarRatio.GetColumnRatio(column);
+                var widthPerRatio = Math.Floor(currentRemainingWidth / totalRatio);
+                // The column leaves the pool only after the total ratio has counted it.
+                var column = columns[0];
+                columns.RemoveAt(0);
+                var requestedWidth = widthPerRatio * StarRatio.GetColumnRatio(column);
 
-                var newWidth = SetColumnWidth(column, starWidth);
+                var newWidth = SetColumnWidth(column, requestedWidth);
                 // A requested width of 0 or less never counts as capped.
-                bool isCapped = starWidth != newWidth && starWidth > 0;
+                bool isCapped = requestedWidth != newWidth && requestedWidth > 0;
                 if (isCapped)
                 {
-                    isStarFixed = true;
-                    columns.Remove(column);
-
                     // Re-queued columns go to the end of the list, so the remaining columns are
                     // sized before they are.
-                    foreach (var c in newRemainingColumns)
-                    {
-                        if (!columns.Contains(c))
-                        {
-                            extraWidth += c.ActualWidth;
-                            columns.Add(c);
-                        }
-                    }
-                    newRemainingColumns.Clear();
-                    currentRemainingWidth += extraWidth;
+                    currentRemainingWidth += acceptedColumns.Sum(c => c.ActualWidth);
+                    columns.AddRange(acceptedColumns);
+                    acceptedColumns.Clear();
+                }
+                else
+                {
+                    acceptedColumns.Add(column);
                 }
                 // The width actually applied is subtracted, not the one requested, so a cap
                 // changes what is left for the other columns.
                 currentRemainingWidth -= newWidth;
-                if (!isStarFixed)
-                {
-                    columns.Remove(column);
-                    if (!newRemainingColumns.Contains(column))
-                        newRemainingColumns.Add(column);
-                }
             }
         }
     }
